When a chamber fails to get ready for a place or a pick in time, the message only says preparation did not finish in so many seconds. The lift pins and the guide pins move together, so the operator cannot tell which of them held up the handoff. The timeout message should keep its present opening, then say which pins are not in position, and whether they never arrived or arrived and dropped out. While waiting, a notice should also appear as each set first gets there, with the seconds it took, so slowing pins show up before they cause a timeout. When preparation succeeds or fails must not change.

Preparing for a place and preparing for a pick both wait on two separate mechanisms. The polled delegate reads the lift pins through CheckLiftUp or CheckLiftDown, reads the guide pins through CheckGuidePinIsReadyForTransfer, and returns the two answers joined by a logical and. That single bool is all that leaves the delegate, so the knowledge of which side is late is lost on every poll.

The timeout branch shows the cost. For a place it calls Stop with "无法 放片准备 in {0} seconds", and for a pick with "无法 取片准备 in {0} seconds", and the only value filled in is the timeout. A stuck lift cylinder, a guide pin sensor that never switches and a signal that comes and goes all produce the same sentence, although they send a technician to different parts of the chamber.

Take a place with a timeout of 30, where the lift pins reach the down position 2.4 seconds after the command and the guide pins never report ready. Under the present lines the delegate returns false on every poll and the message is "无法 放片准备 in 30 seconds". With the new lines a notice "LiftPin 降 到位, 用时 2.4 秒" appears when the lift pins arrive, and the timeout message becomes "无法 放片准备 in 30 seconds, GuidePin" followed by the wafer size and "未到位".

Now take a pick with the same timeout, where the lift pins come up at 3 seconds, the guide pins are in place from the first poll, and the lift-up signal drops at 5 seconds for good. Today this reads "无法 取片准备 in 30 seconds". Afterwards both arrivals are noticed, and the timeout ends in "LiftPin 升 到位后信号丢失". That points at a sensor or at pins that sink, not at a cylinder that never moved, and a bare ready or not ready would hide the difference.

To tell those cases apart I need memory of whether each set has been ready at any time since the commands went out. Locals captured by the delegates would not do. Monitor is called repeatedly on one routine object that the chamber entity keeps, and each pass builds the delegates afresh, so a captured local would start again at false on every poll and the arrival notice would repeat. Fields on the routine survive between polls, so the two flags and the timer live there.

The flags have to be cleared for each handoff, since the same object serves one transfer after another. The natural moment is inside the first delegate, the one that issues the pin commands, because that runs once per step. BeginPinWait goes directly after the existing notice and before the lift-pin command, so the measured time covers both commands. If the lift-pin command is refused, the flags are simply clear and nothing reads them until the next attempt clears them again.

For the elapsed time I prefer a Stopwatch to subtracting two DateTime values. Equipment controllers can have their clocks set by a time service, and a jump in wall time would give a nonsense or negative duration. Stopwatch is in the standard library and needs only the System.Diagnostics import. The figure is as fine as the polling interval, so one decimal place is honest enough.

The place and pick delegates contain the same three lines today, and the new bookkeeping would double that duplication. I move the check into one method, CheckPinsReady, which both delegates call with isUp and ws. It reads the same two conditions as before and returns the same logical and. The arrival flags only decide whether a notice is sent and never enter the return value, so a set that arrived and then dropped out still keeps the step waiting. That matters because latching readiness would let a robot move in over pins that are no longer in position.

At the timeout I read the sensors again instead of reusing the last polled result. Whether ExecuteAndWait runs the check before or after it compares the time is something I would have to check, and a stored answer could be one poll old. A fresh reading describes the chamber at the moment the message is written, whichever order applies. The arrival flags then supply the history for any set that is not ready.

The fresh reading opens a small window of its own. Both sets may report ready by the time the message is composed, for instance when the last one lands just as the limit expires, or when two unsteady signals were never good together. The text then says that both are in position at the time of reading, "LiftPin 和 GuidePin 读取时均已到位". The step still fails, as it does now, since the result has already come back as TIMEOUT. Leaving that case blank would print a dangling comma and suggest that something was forgotten.

If neither set is ready, both are named, lift pins first, separated by a comma. The lift-pin part carries the wanted direction, using the same 升 and 降 words as the existing notices, and the guide-pin part carries the wafer size, because that size is what the guide-pin check is keyed by. A wrong size is a plausible reason for guide pins never to be ready, so having it in the message saves a look elsewhere.

I considered splitting the wait into two steps, one for each mechanism, so that each would time out with its own message. That would need extra step ids, and it would either run the movements one after the other or give each its own time limit. Both change how long preparation can take, which is not wanted. Keeping a single step with one limit leaves the timing alone and still gives the detail.

I also keep the opening of both timeout messages character for character and only append to it, so anyone who recognises or searches for the present wording still finds it. The method signatures stay as they are, and the routine's Init, Start and Monitor callers have nothing to adapt. The one thing they may notice is up to two more notices per preparation, including for pins that are already in position, which report a time close to 0.0 seconds.

A test with a fake chamber should pin down four things. Arrival is announced once per set even when the signal flickers, and a second handoff on the same object announces again. The timeout text distinguishes lift pins missing, guide pins missing, both missing, and a set that dropped out after arriving. The case where both read ready at the timeout still fails. Finally, the step completes only on a poll where both sets are ready together, for a place with the pins down and for a pick with them up.

@@ -8,6 +8,7 @@
  * notice and Monitor's branching read the fields Init sets.
  */
 using System;
+using System.Diagnostics;
 using Torrozo.Core.Common;
 using Torrozo.Core.RT.Device;
 using Torrozo.Core.RT.Event;
@@ -61,6 +62,19 @@
         /// Start.
         /// </summary>
         private double _OffsetTemp = 0;
+        /// <summary>
+        /// True once the lift pins have reported ready since the last pin command. Kept in a field
+        /// because the wait is spread over many Monitor calls.
+        /// </summary>
+        private bool _liftPinArrived;
+        /// <summary>
+        /// Same as _liftPinArrived, for the guide pins.
+        /// </summary>
+        private bool _guidePinArrived;
+        /// <summary>
+        /// Runs from the moment the pin commands are issued.
+        /// </summary>
+        private readonly Stopwatch _pinWaitTimer = new Stopwatch();
 
         public PMPrepareTransferRoutine(JetPM chamber, VentRoutine ventRoutine)
             : base(chamber)
@@ -212,6 +226,8 @@
                 Notify(string.Format("设置 liftPin {0}, 设置 {1} Pin 升, 设置 SlitDoor {2}",
                     (isUp ? "升" : "降"), ws, (isOpen ? "开" : "关")));
 
+                BeginPinWait();
+
                 string msg;
                 // If the lift-pin command is refused, the routine stops with the device message
                 // and the action returns false.
@@ -227,9 +243,7 @@
             },
                 () =>
                 {
-                    bool liftPinIsReady = isUp ? _chamber.CheckLiftUp() : _chamber.CheckLiftDown();
-                    bool guidePinIsReady = _chamber.CheckGuidePinIsReadyForTransfer(ws);
-                    return (liftPinIsReady && guidePinIsReady);
+                    return CheckPinsReady(isUp, ws);
                 }, timeout * 1000);
 
             // Item1 true means the step did not finish successfully in this call, and every
@@ -242,7 +256,7 @@
                 }
                 else if (result.Item2 == Result.TIMEOUT)
                 {
-                    Stop(string.Format("无法 放片准备 in {0} seconds", timeout));
+                    Stop(string.Format("无法 放片准备 in {0} seconds, {1}", timeout, DescribePinFault(isUp, ws)));
                     throw new RoutineFaildException();
                 }
                 else
@@ -258,6 +272,8 @@
             var result = ExecuteAndWait(id, () =>
             {
                 Notify("设置 LiftPin " + (isUp ? "升" : "降") + ", 设置 SlitDoor " + (isOpen ? "开" : "关"));
+
+                BeginPinWait();
 
                 string msg;
                 if (!_chamber.SetLiftPin((isUp ? MovementPosition.UP : MovementPosition.DOWN), out msg))
@@ -274,9 +290,7 @@
             },
                 () =>
                 {
-                    bool liftPinIsReady = isUp ? _chamber.CheckLiftUp() : _chamber.CheckLiftDown();
-                    bool guidePinIsReady = _chamber.CheckGuidePinIsReadyForTransfer(ws);
-                    return (liftPinIsReady && guidePinIsReady);
+                    return CheckPinsReady(isUp, ws);
                 }, timeout * 1000);
 
             if (result.Item1)
@@ -287,7 +301,7 @@
                 }
                 else if (result.Item2 == Result.TIMEOUT)
                 {
-                    Stop(string.Format("无法 取片准备 in {0} seconds", timeout));
+                    Stop(string.Format("无法 取片准备 in {0} seconds, {1}", timeout, DescribePinFault(isUp, ws)));
                     throw new RoutineFaildException();
                 }
                 else
@@ -295,6 +309,81 @@
                     throw new RoutineBreakException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the arrivals of an earlier handoff and starts timing this one. Called once,
+        /// just before the pin commands are issued.
+        /// </summary>
+        private void BeginPinWait()
+        {
+            _liftPinArrived = false;
+            _guidePinArrived = false;
+            _pinWaitTimer.Restart();
+        }
+
+        private bool IsLiftPinReady(bool isUp)
+        {
+            return isUp ? _chamber.CheckLiftUp() : _chamber.CheckLiftDown();
+        }
+
+        /// <summary>
+        /// Polled while the pins move. Posts one notice when each set of pins first reports ready,
+        /// and returns true only while both sets are ready at the same time.
+        /// </summary>
+        private bool CheckPinsReady(bool isUp, WaferSize ws)
+        {
+            bool liftPinIsReady = IsLiftPinReady(isUp);
+            bool guidePinIsReady = _chamber.CheckGuidePinIsReadyForTransfer(ws);
+
+            if (liftPinIsReady && !_liftPinArrived)
+            {
+                _liftPinArrived = true;
+                Notify(string.Format("LiftPin {0} 到位, 用时 {1:F1} 秒",
+                    (isUp ? "升" : "降"), _pinWaitTimer.Elapsed.TotalSeconds));
+            }
+
+            if (guidePinIsReady && !_guidePinArrived)
+            {
+                _guidePinArrived = true;
+                Notify(string.Format("GuidePin {0} 到位, 用时 {1:F1} 秒",
+                    ws, _pinWaitTimer.Elapsed.TotalSeconds));
+            }
+
+            // The arrival flags only control the notices. Pins that arrived and dropped out again
+            // still hold the step.
+            return (liftPinIsReady && guidePinIsReady);
+        }
+
+        /// <summary>
+        /// Names the pins that are not in position when the wait times out. Pins that were ready
+        /// earlier in the wait are told apart from pins that never arrived.
+        /// </summary>
+        private string DescribePinFault(bool isUp, WaferSize ws)
+        {
+            string liftPinFault = null;
+            string guidePinFault = null;
+
+            if (!IsLiftPinReady(isUp))
+            {
+                liftPinFault = string.Format("LiftPin {0} {1}",
+                    (isUp ? "升" : "降"), (_liftPinArrived ? "到位后信号丢失" : "未到位"));
+            }
+
+            if (!_chamber.CheckGuidePinIsReadyForTransfer(ws))
+            {
+                guidePinFault = string.Format("GuidePin {0} {1}",
+                    ws, (_guidePinArrived ? "到位后信号丢失" : "未到位"));
+            }
+
+            if (liftPinFault != null && guidePinFault != null)
+            {
+                return liftPinFault + ", " + guidePinFault;
+            }
+
+            // The sensors are read again here, so both sets can be ready by now even though the
+            // wait has already timed out.
+            return liftPinFault ?? guidePinFault ?? "LiftPin 和 GuidePin 读取时均已到位";
         }
 
         /// <summary>
